The label collision detector only says whether a label overlaps something at the moment that label is added, and it compares it only with labels added earlier. Once labels are shifted to resolve a collision, there is no way to ask the detector which labels still overlap, so an export can end with unreadable text and nobody can tell. We want to be able to ask, at any time, for all overlaps among the listed labels in their current state, each pair reported once and in a predictable order. Asking must not alter the labels, and adding labels must behave as it does today.

The detector answers one question at one moment. As its header says, AddLabelPolygon compares a new label with those added before it, records the hits in the new container, and reports whether there were any. The result holds a true or false and the container. That is an account of the past: it describes the positions at the time of the add and is never revisited. The exporter hands the container and the LabelPolygons list to the resolver, which probably moves labels, and from then on the recorded collisions can disagree with where the labels are.

What is missing is a question about the present state of the whole list. Take three labels A, B and C. A is added first, B is added and intersects A, and C is added clear of both. The three results are false, true and false. Now suppose B is moved off A and lands on C. The detector still has only those three old answers, and none of them mentions B with C. With the new query, B is tested against A and misses, C is tested against A and misses, then C is tested against B and hits, so the answer is exactly one pair, B and C. If B had landed on free ground, the answer would be an empty list.

I could have callers loop over LabelPolygons and use the static pairwise test, but then every caller has to get the pairing right: skip a label against itself, avoid reporting A with B and again B with A, and choose which side asks. The detector owns the list and its order, so that belongs here. Adding labels again to get fresh answers is no substitute either, because each add builds a new container and records collisions on it.

The search itself already exists inside the private overlap check, as a filter over the list that calls IsPolygonsIntersecting on the incoming label. I move it into a small helper that takes the label and how many of the first listed labels to search. The add path passes the full count, so it sees the same labels in the same order as now. The new query walks the list from index 1 and passes the index, so each label is compared only with those before it. In both cases the later label asks about the earlier one. I do not want to rely on the intersection test being symmetric, and keeping the direction means two labels that have not moved get the same verdict they got when the later one was added.

Recording is the one thing the two paths must not share. AddCollidingPolygon stays in the add path's loop. If the query recorded as well, every call would pile further collisions onto the containers, and asking twice would leave a different state than asking once. The query therefore only builds and returns a new list of pairs, earlier label first, ordered by the later label's position and then by the earlier one's. I use Tuple for the pair, which needs the System import but no new type and no newer language syntax.

The edges are simple. With no labels or a single one the loop never starts and the list comes back empty. A label that crosses two earlier ones gives two pairs. The cost is one intersection test per pair, so ten labels mean 45 tests; that is the same number as adding those ten to an empty list, and it is paid only when someone asks. The scene exporter clears LabelPolygons, so a caller has to ask before that happens, otherwise the answer is rightly empty.

Tests should pin down the A, B, C case with its single pair and the order inside it, the empty result for zero and one label, and a label overlapping two earlier ones. One more should call the query twice and check that both answers match and that the collisions recorded on the containers are unchanged. For the add path, a test that a label crossing two earlier ones still reports true and records both in list order guards the shared search. The header comment also needs a sentence on the new query, since it describes what the class offers.

@@ -2,9 +2,12 @@
  * Keeps a running list of label polygons and checks each newly added one against all labels added
  * before it. AddLabelPolygon builds the container, records in it each earlier label it intersects,
  * stores it unless an equal container is already listed, and reports whether any intersection was
- * found. The static overload is a single pairwise test, which the resolver uses.
+ * found. FindOverlappingPairs checks the listed labels against each other as they are at the time
+ * of the call, for example after some of them were moved, and records nothing in the containers.
+ * The static overload is a single pairwise test, which the resolver uses.
  */
 using Zalvalix.Core.DistoMath;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Zalvalix.Service.PdfExport.Helpers.LabelCollisionDetection
@@ -39,6 +42,29 @@
         }
 
         /// <summary>
+        /// Checks all listed label polygons against each other in their current state, which can differ
+        /// from the state in which they were added
+        /// </summary>
+        /// <returns>Each overlapping pair once, earlier label first, ordered by the later label; empty if there is none</returns>
+        public List<Tuple<LabelPolygonContainer, LabelPolygonContainer>> FindOverlappingPairs()
+        {
+            var overlappingPairs = new List<Tuple<LabelPolygonContainer, LabelPolygonContainer>>();
+
+            for (int i = 1; i < LabelPolygons.Count; i++)
+            {
+                LabelPolygonContainer laterLabel = LabelPolygons[i];
+
+                // Only the labels before this one are searched, so no label is compared with itself
+                // and no pair is found twice.
+                foreach (var earlierLabel in FindIntersectingLabels(laterLabel, i))
+                {
+                    overlappingPairs.Add(Tuple.Create(earlierLabel, laterLabel));
+                }
+            }
+            return overlappingPairs;
+        }
+
+        /// <summary>
         /// Checks if the specified label polygon (and its referenced scene line) is overlapping with any of the polygons in the label polygon list
         /// </summary>
         /// <param name="otherLabelPolygonContainer"></param>
@@ -46,7 +72,7 @@
         private bool IsLabelPolygonOverlapping(LabelPolygonContainer otherLabelPolygonContainer)
         {
             bool overlapping = false;
-            var queriedLabelPolygonList = LabelPolygons.Where(l => otherLabelPolygonContainer.IsPolygonsIntersecting(l));
+            var queriedLabelPolygonList = FindIntersectingLabels(otherLabelPolygonContainer, LabelPolygons.Count);
 
             foreach (var labelPolygon in queriedLabelPolygonList)
             {
@@ -58,6 +84,17 @@
             return overlapping;
         }
 
+        /// <summary>
+        /// Searches the first labels of the label polygon list for those the specified label intersects
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="searchCount">Number of labels to search, counted from the start of the list</param>
+        /// <returns>The intersected labels in list order</returns>
+        private IEnumerable<LabelPolygonContainer> FindIntersectingLabels(LabelPolygonContainer label, int searchCount)
+        {
+            return LabelPolygons.Take(searchCount).Where(l => label.IsPolygonsIntersecting(l));
+        }
+
         public static bool IsLabelPolygonOverlapping(LabelPolygonContainer labelLabelPolygonContainer, LabelPolygonContainer other)
         {
             return labelLabelPolygonContainer.IsPolygonsIntersecting(other);
